When a registration form is shown read-only, some of its controls can still be changed. Which ones differs by mode: the "请说明" boxes in modes two and four, the major box and fax number in mode four, and the lodging choice, session checkboxes and one variant of the mobile field in mode three. A member who may not edit sees a half-locked form and can change values that are meant to be fixed. In read-only display every control these forms build should be locked, in all four modes. Editable forms must keep their present fields, values, options and messages.

The four form methods each take a disable flag and turn it into DisableStr, an attribute fragment that has to be spliced by hand into every control. Nothing enforces that, so a control whose markup omits the fragment stays live in a form that otherwise looks locked. The flag is in real use: callers pass either a plain false or the result of CanEdit == "0", so read-only rendering is an ordinary path and not a leftover parameter.

Going through the controls, I find seven places where the fragment is absent. In mode two it is the OtherJobTitle input. In mode three it is the Mobile input used for RegType 3, the Is_Hotel select and the MeetSite checkboxes. In mode four it is the OtherMajor input, the OtherJobTitle input and the fax number input. Mode one has the fragment on both job-title controls and on both fax boxes, which shows what the other modes are meant to do.

The cause is duplication. The job-title select with its "请说明" box is written out four times as one very long line, and the major select is a fifth copy with other names. The fax pair is written three times. The copies have drifted: mode one disables the fax number and mode four does not, though both split the same column in the same way. On lines of that length a missing fragment is very hard to notice.

The smallest answer is to insert DisableStr in the seven spots. That would work today, but it leaves five copies of the select block and three of the fax block, which is exactly how the omissions came about. I prefer to build each repeated or branching control in one place that requires the fragment as an argument. A mode can then no longer lock the select and forget the box beside it.

Another route is to wrap the whole form in a disabled fieldset, since modes one, three and four already have one. I decide against it. Mode two uses a plain list with no fieldset, browsers of different ages treat controls inside a disabled fieldset differently, and mode four hands the flag to GetMemberProperty as its own parameter. Per-control attributes are the convention here, and following it changes nothing for the client script except the controls in question.

The modes do differ in presentation, and those differences have to survive. The job-title select has class LPT in mode two and SPT elsewhere, modes one and three carry a runat attribute, mode three sets a width of 155px, and the major box has a maxlength of 50 and its own width. I pass these as attribute text, one argument for the select and one for the box. The names follow a pattern, JobTitle with OtherJobTitle and OtherJobTitleSpan, Major with OtherMajor and OtherMajorSpan, so they can be derived from the field name and every id stays what it is.

Take mode four with disable true, JobTitle 0 and OtherJobTitle "顾问". The present lines give a disabled select, then a visible span because CNullToInt is not above zero, and inside it an input holding "顾问" that can be typed over. With the shared builder the select is the same and the span is still visible, but the input now carries disabled="disabled". With JobTitle 5 the span is hidden in both cases, and the box inside it is now disabled as well.

For the fax, take "021-5550000" in mode four, read-only. Today the area box shows 021 and is locked, while the number box shows 5550000 and accepts input. Afterwards both are locked with the same values. A value with no dash, such as "5550000", still leaves the area empty and lands whole in the number box, because splitting it yields one piece and that piece is the whole string. A second dash still drops whatever follows it. That is a separate question about the data and I leave it alone.

The fax pair has one small textual difference: modes one and three put a space and a dash before the second input, mode four puts a space on both sides of the dash. I keep it as a separator argument so that the layout does not shift. For the two mobile inputs of mode three, the message text differs and one has a space before its asterisk, so the builder returns only the input, and the cell keeps its own label and asterisk.

The lodging select is one line with two conditional options nested in it. Splitting it into a small option builder makes it readable and gives the select an obvious spot for the fragment. Order and conditions stay: 1, 2, then 3 only for RegType 4, then 5 only for RegType 3, then 0. A stored "2" still selects 合住, and a stored "5" under RegType 4 still matches nothing. The strRoom text goes in unchanged after the asterisk; if it ever contained controls of its own, they would not follow the flag.

The session checkboxes keep their shared name MeetSite-1, their ids and the comma-wrapped test. With Member["MeetSite"] equal to ",3,7,", boxes 3 and 7 are checked before and after; only in a read-only form do all of them now also carry the disabled attribute. The lookup still runs when the row is hidden, as it does today.

Mode two needs one more correction. Its fragment has no leading space, yet the select places it directly after the closing quote of the id attribute, so the output reads id="JobTitle"disabled="disabled". Browsers usually recover from that, but it is malformed. Using the same fragment as the other modes gives a proper separator. In the editable form the only effect is extra blank space inside a tag, which has no meaning in HTML.

One consequence deserves a check outside these methods. A disabled control is not part of a normal form submission, so in read-only display Is_Hotel, MeetSite-1, the fax number and the rest will no longer be sent if the page submits anyway. The select for JobTitle in the same forms is already disabled in that situation, so the receiving code probably copes with absent fields or is never reached. I still want to confirm that no flow relies on changing only the lodging choice while CanEdit is "0".

A test should render each mode with disable true and assert that every input and select these methods produce has a disabled attribute, covering RegType 3, 4 and 6 for mode three because each opens a different branch. With disable false it should assert that only the name box is disabled, and that names, ids, values, selected options, checked boxes and msg texts equal today's. Comparing parsed attributes is better than comparing raw strings, since attribute order and spacing may differ slightly.

@@ -5,6 +5,9 @@
  * helpers such as GetJobTitle, HTML-encodes the member values it places into value attributes, and
  * returns the whole form. The third and fourth methods also read the RegType member or call
  * GetMemberProperty, so the fields that appear depend on state outside the DataRow.
+ * Controls that are repeated between the modes, or that have branches of their own, are built by
+ * the GetHtmlReg methods at the end of the region. Each of them takes the disable fragment, so a
+ * read-only form locks these controls in every mode.
  */
 using System;
 using System.Data;
@@ -66,11 +69,9 @@
             strreg.AppendLine("                                <p>姓名</p> <input type=\"text\"  value='" + HttpUtility.HtmlEncode(Member["MemberName"].ToString()) + "' disabled='true' class=\"IPT\" />");
             strreg.AppendLine("                         </td>");
             strreg.AppendLine("                         <td >");
-            // The "please specify" span is visible only when CNullToInt of the stored JobTitle is
-            // zero or less, and it is hidden for any positive value. The onchange call passes both
-            // selectors to the client-side _reg.chg handler so the span can follow later changes
-            // to the select.
-            strreg.AppendLine("                                 <p>职务</p> <select  name=\"JobTitle\" id=\"JobTitle\" " + DisableStr + " runat=\"server\" class=\"SPT\" onchange=\"_reg.chg('#JobTitle','#OtherJobTitleSpan')\">" + (GetJobTitle(dtJobTitle, Member["JobTitle"].ToString())) + " </select><span id=\"OtherJobTitleSpan\" style=\"margin-left: 5px;" + (PublicFuction.CNullToInt(Member["JobTitle"]) <= 0 ? string.Empty : "display:none;") + "\"><label>请说明</label><input  class=\"IPT\" " + DisableStr + " type=\"text\" name=\"OtherJobTitle\" id=\"OtherJobTitle\" value =\"" + HttpUtility.HtmlEncode(Member["OtherJobTitle"].ToString()) + "\" datatype=\"LimitB\" min=\"1\" msg=\"请输入职务名称\"  /></span><span class=\"red\">*</span>");
+            // The select and its "please specify" box come from the builder shared by all modes;
+            // only the presentation attributes of the select are chosen here.
+            strreg.AppendLine("                                 <p>职务</p> " + GetHtmlRegSelectWithOther(Member, "JobTitle", dtJobTitle, "runat=\"server\" class=\"SPT\"", "", "请输入职务名称", DisableStr));
             strreg.AppendLine("                         </td>");
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                     <tr>");
@@ -82,10 +83,8 @@
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                     <tr>");
 
-            // The stored fax is split on '-': "010-12345678" gives area "010" and number
-            // "12345678". A value with no dash leaves the area empty and puts the whole value in
-            // the number box. With more than one dash, only the first two pieces are used.
-            strreg.AppendLine("                         <td><p>传真</p> <input type=\"text\"  name=\"FaxArea\" " + DisableStr + " id=\"FaxArea\" maxlength=\"4\" style=\"width:32px;\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Fax"].ToString().Split('-').Length <= 1 ? "" : Member["Fax"].ToString().Split('-')[0]) + "\"  /> -<input type=\"text\"  name=\"Fax\" " + DisableStr + " id=\"Fax\" maxlength=\"20\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode( Member["Fax"].ToString().Split('-').Length <= 1 ? Member["Fax"].ToString() : Member["Fax"].ToString().Split('-')[1] ) + "\" /></td>");
+            // The area and number boxes are built together from the stored fax value.
+            strreg.AppendLine("                         <td><p>传真</p> " + GetHtmlRegFaxInputs(Member, " -", DisableStr) + "</td>");
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                 </table>");
             strreg.AppendLine("             </div>");
@@ -103,9 +102,10 @@
         /// <param name="dtJobTitle">职务</param>
         private string GetHtmlTrainingClassType2(DataRow Member, DataTable dtJobTitle, bool disable)
         {
-            // Unlike the other methods, this fragment has no leading space, so it relies on the
-            // markup around each insertion point for separation.
-            string DisableStr = disable == true ? "disabled=\"disabled\" " : "";
+            // This is the same fragment as in the other methods. The leading space matters here,
+            // because controls below place the fragment straight after the closing quote of an
+            // attribute.
+            string DisableStr = disable == true ? " disabled=\"disabled\" " : " ";
             StringBuilder strreg = new StringBuilder();
             strreg.AppendLine("<form id=myform >");
             strreg.AppendLine("     <ul>");
@@ -117,9 +117,9 @@
             strreg.AppendLine("         </li>");
             strreg.AppendLine("         <li>");
             strreg.AppendLine("             <p>职务</p>");
-            // The job-title select and its "please specify" span follow the same rule as in the
-            // other modes: the span is shown when CNullToInt of JobTitle is zero or less.
-            strreg.AppendLine("             <select  name=\"JobTitle\" id=\"JobTitle\"" + DisableStr + " class=\"LPT\" onchange=\"_reg.chg('#JobTitle','#OtherJobTitleSpan')\">" + (GetJobTitle(dtJobTitle, Member["JobTitle"].ToString())) + " </select><span id=\"OtherJobTitleSpan\" style=\"margin-left: 5px;" + (PublicFuction.CNullToInt(Member["JobTitle"]) <= 0 ? string.Empty : "display:none;") + "\"><label>请说明</label><input  class=\"IPT\" type=\"text\" name=\"OtherJobTitle\" id=\"OtherJobTitle\" value =\"" + HttpUtility.HtmlEncode(Member["OtherJobTitle"].ToString()) + "\" datatype=\"LimitB\" min=\"1\" msg=\"请输入职务名称\"  /></span><span class=\"red\">*</span>");
+            // The job-title select and its "please specify" box are the same as in the other
+            // modes, except that the select uses the LPT class of this list layout.
+            strreg.AppendLine("             " + GetHtmlRegSelectWithOther(Member, "JobTitle", dtJobTitle, "class=\"LPT\"", "", "请输入职务名称", DisableStr));
             strreg.AppendLine("         </li>");
             strreg.AppendLine("         <li>");
             strreg.AppendLine("             <p>固定电话</p>");
@@ -164,19 +164,9 @@
             // This style goes on the whole meeting-site table row, so hiding it removes the row
             // label and every checkbox built below.
             string IsMeetSiteStyle = (IsMeetSite == "0" ? "style='display:none;'" : "");
-            string IsMeetSiteCtrl = "";
-            // The meeting-site choices are read from the system parameter store with a fixed
-            // parameter id, and one checkbox is made for each returned row.
-            DataTable dt = new SystemParamValue().queryParam(10701009);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // All checkboxes share the name "MeetSite-1", so the checked values are posted
-                // together under one name. Each id is "MeetSite-1" followed by ParamValueID, so id
-                // 3 becomes "MeetSite-13". A box is checked when Member["MeetSite"] contains
-                // ",id,", so the stored list must be wrapped in commas: ",3,7," checks 3 and 7,
-                // but "3,7" checks neither.
-                IsMeetSiteCtrl += "<input type=\"checkbox\" id=\"MeetSite-" + "1" + dr["ParamValueID"] + "\" name=\"MeetSite-" + "1" + "\" value=\"" + dr["ParamValueID"] + "\"  " + (Member["MeetSite"].ToString().IndexOf("," + dr["ParamValueID"] + ",") >= 0 ? "checked" : "") + "   /><label for=\"MeetSite-" + "1" + dr["ParamValueID"] + "\">" + dr["ParamValueName"] + "&nbsp; </label>";
-            }
+            // The checkboxes are built even when the row is hidden, so the form always contains
+            // them.
+            string IsMeetSiteCtrl = GetHtmlRegMeetSiteBoxes(Member, DisableStr);
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.AppendLine("<form id=myform >");
             sbHtml.AppendLine("     <div class=\"textcenter\">");
@@ -193,7 +183,7 @@
             sbHtml.AppendLine("                                <p>人员姓名</p> <input type=\"text\"  value='" + HttpUtility.HtmlEncode(Member["MemberName"].ToString()) + "' disabled='true' class=\"IPT\" style=\"width:150px;\" />");
             sbHtml.AppendLine("                         </td>");
             sbHtml.AppendLine("                         <td  width=\"55%\">");
-            sbHtml.AppendLine("                                 <p>人员职务</p> <select  name=\"JobTitle\" id=\"JobTitle\" " + DisableStr + " runat=\"server\" class=\"SPT\" onchange=\"_reg.chg('#JobTitle','#OtherJobTitleSpan')\" style=\"width:155px;\">" + GetJobTitle(dtJobTitle, Member["JobTitle"].ToString()) + " </select><span id=\"OtherJobTitleSpan\" style=\"margin-left: 5px;" + (PublicFuction.CNullToInt(Member["JobTitle"]) <= 0 ? string.Empty : "display:none;") + "\"><label>请说明</label><input  class=\"IPT\" " + DisableStr + " type=\"text\" name=\"OtherJobTitle\" id=\"OtherJobTitle\" value =\"" + HttpUtility.HtmlEncode(Member["OtherJobTitle"].ToString()) + "\" datatype=\"LimitB\" min=\"1\" msg=\"请输入职务名称\"  /></span><span class=\"red\">*</span>");
+            sbHtml.AppendLine("                                 <p>人员职务</p> " + GetHtmlRegSelectWithOther(Member, "JobTitle", dtJobTitle, "runat=\"server\" class=\"SPT\" style=\"width:155px;\"", "", "请输入职务名称", DisableStr));
             sbHtml.AppendLine("                         </td>");
             sbHtml.AppendLine("                     </tr>");
 
@@ -202,26 +192,20 @@
             if (this.RegType == 6)
             {
                 sbHtml.AppendLine("                     <tr>");
-                sbHtml.AppendLine("                     <td ><p> 手机号码</p><input type=\"text\" " + DisableStr + "   name=\"Mobile\" id=\"Mobile\"  maxlength=\"11\" class=\"LPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Mobile"].ToString()) + "\" datatype=\"Mobile\" min=\"1\" msg=\"请输入正确的手机\" style=\"width:150px;\"  /><span class=\"red\">*</span></td>");
+                sbHtml.AppendLine("                     <td ><p> 手机号码</p>" + GetHtmlRegMobileInput(Member, "请输入正确的手机", DisableStr) + "<span class=\"red\">*</span></td>");
                 sbHtml.AppendLine("                     <td ><p> 身份证号</p><input type=\"text\" " + DisableStr + "   name=\"CardID\" id=\"CardID\"  maxlength=\"26\" class=\"LPT\"  value=\"" + HttpUtility.HtmlEncode(Member["CardID"].ToString()) + "\" datatype=\"IdCard\" min=\"1\" msg=\"请输入正确的身份证号\" style=\"width:150px;\"  /><span class=\"red\">*</span></td>");
                 sbHtml.AppendLine("                     </tr>");
             }
             sbHtml.AppendLine("                     <tr>");
             // For RegType 3 the first cell of this row holds a mobile input in place of the fax
-            // pair. Its maxlength of 11 is fixed, while the format rule is left to the datatype
-            // attribute.
-            if (this.RegType == 3) sbHtml.AppendLine("                         <td><p>手机号码</p><input type=\"text\"  name=\"Mobile\" id=\"Mobile\" maxlength=\"11\" class=\"LPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Mobile"].ToString()) + "\"  datatype=\"Mobile\"  min=\"1\" msg=\"请输入手机\" style=\"width:150px;\"  /> <span class=\"red\">*</span> </td>");
+            // pair.
+            if (this.RegType == 3) sbHtml.AppendLine("                         <td><p>手机号码</p>" + GetHtmlRegMobileInput(Member, "请输入手机", DisableStr) + " <span class=\"red\">*</span> </td>");
             else
             {
-                // The fax is split on '-' the same way as in GetHtmlTrainingClassType1, so a value
-                // with no dash appears whole in the number box and the area box is empty.
-                sbHtml.AppendLine("                         <td><p>传真号码</p> <input type=\"text\"  name=\"FaxArea\" " + DisableStr + " id=\"FaxArea\" maxlength=\"4\" style=\"width:32px;\" class=\"IPT\"  value=\"" +  HttpUtility.HtmlEncode(Member["Fax"].ToString().Split('-').Length <= 1 ? "" : Member["Fax"].ToString().Split('-')[0])  + "\" /> -<input type=\"text\"  name=\"Fax\" " + DisableStr + " id=\"Fax\" maxlength=\"20\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode( Member["Fax"].ToString().Split('-').Length <= 1 ? Member["Fax"].ToString() : Member["Fax"].ToString().Split('-')[1] )  + "\"/></td>");
+                sbHtml.AppendLine("                         <td><p>传真号码</p> " + GetHtmlRegFaxInputs(Member, " -", DisableStr) + "</td>");
             }
-            // The lodging options depend on RegType. Options 1, 2 and 0 are always present, option
-            // 3 appears only for RegType 4, and option 5 only for RegType 3. The stored Is_Hotel
-            // value is compared as a string, so a stored "5" under RegType 4 matches no option.
-            // strRoom is inserted as-is after the select.
-            sbHtml.AppendLine("                         <td><div " + HotelStyle + "><p>住宿意向 </p><select  name=\"Is_Hotel\" id=\"Is_Hotel\" style=\"width:155px;\"><option value='1'  " + (Member["Is_Hotel"].ToString()=="1"?" selected='true' ":"") + ">单住</option><option value='2' " + (Member["Is_Hotel"].ToString() == "2" ? " selected='true' " : "") + ">合住</option>" + (this.RegType == 4 ? "<option value='3' " + (Member["Is_Hotel"].ToString() == "3" ? " selected='true' " : "") + ">标间（单）</option>" : "") + (this.RegType == 3 ? "<option value='5'  " + (Member["Is_Hotel"].ToString() == "5" ? " selected='true' " : "") + ">统一分配</option>" : "") + "<option value='0' " + (Member["Is_Hotel"].ToString() == "0" ? " selected='true' " : "") + ">不住</option></select><span class=\"red\">*</span>" + strRoom + "</div> </td>");
+            // strRoom is inserted as-is after the select, so it does not follow the disable flag.
+            sbHtml.AppendLine("                         <td><div " + HotelStyle + "><p>住宿意向 </p>" + GetHtmlRegHotelSelect(Member, DisableStr) + "<span class=\"red\">*</span>" + strRoom + "</div> </td>");
             sbHtml.AppendLine("                     </tr>");
             sbHtml.AppendLine("                     <tr>");
             sbHtml.AppendLine("                         <td ><p>联系地址</p> <input type=\"text\" " + DisableStr + "  name=\"Address\" id=\"Address\" maxlength=\"100\" class=\"LPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Address"].ToString()) + "\"  datatype=\"LimitB\" min=\"1\" msg=\"请输入联系地址\" /><span class=\"red\">*</span> </td>");
@@ -258,8 +242,9 @@
         /// <param name="dtJobTitle">职务</param>
         private string GetHtmlTrainingClassType4(DataRow Member, DataTable dtJobTitle, DataTable dtEducation, DataTable dtMajor, bool disable)
         {
-            // The disable fragment here reaches most editable controls. Markup produced by
-            // GetMemberProperty gets the flag through its own parameter instead.
+            // The disable fragment here reaches every editable control built in this method or by
+            // the GetHtmlReg methods. Markup produced by GetMemberProperty gets the flag through
+            // its own parameter instead.
             string DisableStr = disable == true ? " disabled=\"disabled\" " : " ";
             StringBuilder strreg = new StringBuilder();
 
@@ -279,11 +264,11 @@
             strreg.AppendLine("                         </td>");
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                     <tr>");
-            // The major select reuses GetJobTitle with the major table and the member's Major
-            // value. Its "please specify" span follows the same rule as the job-title span: it is
-            // shown when CNullToInt of Major is zero or less.
-            strreg.AppendLine("                         <td ><p>专业</p><select name=\"Major\"  id=\"Major\" " + DisableStr + " style=\"width:118px;\" class=\"SPT\" onchange=\"_reg.chg('#Major','#OtherMajorSpan')\">" + GetJobTitle(dtMajor, Member["Major"].ToString()) + " </select><span id=\"OtherMajorSpan\" style=\"margin-left: 5px;" + (PublicFuction.CNullToInt(Member["Major"]) <= 0 ? string.Empty : "display:none;") + "\"><label>请说明</label><input class=\"IPT\" type=\"text\" name=\"OtherMajor\" id=\"OtherMajor\" maxlength=\"50\" style=\"width:125px;\"  value=\"" + HttpUtility.HtmlEncode(Member["OtherMajor"].ToString()) + "\"  datatype=\"LimitB\" min=\"1\" msg=\"请输入专业名称\"  /></span><span class=\"red\">*</span> </td>");
-            strreg.AppendLine("                         <td ><p>职务</p><select name=\"JobTitle\" id=\"JobTitle\" " + DisableStr + "  class=\"SPT\" onchange=\"_reg.chg('#JobTitle','#OtherJobTitleSpan')\">" + GetJobTitle(dtJobTitle, Member["JobTitle"].ToString()) + " </select><span id=\"OtherJobTitleSpan\" style=\"margin-left: 5px;" + (PublicFuction.CNullToInt(Member["JobTitle"]) <= 0 ? string.Empty : "display:none;") + "\"><label>请说明</label><input  class=\"IPT\" type=\"text\" name=\"OtherJobTitle\" id=\"OtherJobTitle\" value =\"" + HttpUtility.HtmlEncode(Member["OtherJobTitle"].ToString()) + "\" datatype=\"LimitB\" min=\"1\" msg=\"请输入职务名称\"   /></span><span class=\"red\">*</span> </td>");
+            // Major and job title are the same kind of control with different lookup tables, so
+            // both come from the shared builder. Only the major's "please specify" box has a
+            // length limit and a width of its own.
+            strreg.AppendLine("                         <td ><p>专业</p>" + GetHtmlRegSelectWithOther(Member, "Major", dtMajor, "style=\"width:118px;\" class=\"SPT\"", "maxlength=\"50\" style=\"width:125px;\"", "请输入专业名称", DisableStr) + " </td>");
+            strreg.AppendLine("                         <td ><p>职务</p>" + GetHtmlRegSelectWithOther(Member, "JobTitle", dtJobTitle, "class=\"SPT\"", "", "请输入职务名称", DisableStr) + " </td>");
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                     <tr>");
             // Years in the current post are checked by the Number datatype with min 0, while the
@@ -296,10 +281,8 @@
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                     <tr>");
             strreg.AppendLine("                         <td ><p>邮编</p> <input type=\"text\"  name=\"PostCode\" id=\"PostCode\" " + DisableStr + " maxlength=\"6\" \" style=\"width:65px;\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode(Member["PostCode"].ToString()) + "\" datatype=\"Zip\" min=\"1\" msg=\"请输入邮编\" /><span class=\"red\">*</span> </td>");
-            // The fax split matches the other modes: "021-5550000" fills the area with "021" and
-            // the number with "5550000". Here the area uses string.Empty as the empty value, and
-            // the number input is written without the disable fragment.
-            strreg.AppendLine("                         <td ><p>传真</p><input type=\"text\"  name=\"FaxArea\" id=\"FaxArea\" " + DisableStr + " maxlength=\"4\" class=\"IPT\" style=\"width:32px;\"   value=\"" + HttpUtility.HtmlEncode(Member["Fax"].ToString().Split('-').Length <= 1 ? string.Empty : Member["Fax"].ToString().Split('-')[0]) + "\"  /> - <input type=\"text\"  name=\"Fax\" id=\"Fax\" maxlength=\"20\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Fax"].ToString().Split('-').Length <= 1 ? Member["Fax"].ToString() : Member["Fax"].ToString().Split('-')[1])+"\"/></td> ");
+            // The fax pair matches the other modes, apart from the wider gap around the dash.
+            strreg.AppendLine("                         <td ><p>传真</p>" + GetHtmlRegFaxInputs(Member, " - ", DisableStr) + "</td> ");
             strreg.AppendLine("                     </tr>");
             strreg.AppendLine("                 </table>");
             strreg.AppendLine("             </div>");
@@ -309,6 +292,126 @@
             strreg.AppendLine("");
             return strreg.ToString();
         }
+
+        /// <summary>
+        /// 下拉框及其“请说明”输入框（职务、专业共用）
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="dtOptions">下拉选项</param>
+        /// <param name="selectAttr">下拉框的附加属性</param>
+        /// <param name="otherAttr">“请说明”输入框的附加属性</param>
+        /// <param name="msg">“请说明”输入框的提示信息</param>
+        /// <param name="DisableStr">只读属性</param>
+        private string GetHtmlRegSelectWithOther(DataRow Member, string fieldName, DataTable dtOptions, string selectAttr, string otherAttr, string msg, string DisableStr)
+        {
+            // The names of the box and its span follow from the field name: JobTitle goes with
+            // OtherJobTitle and OtherJobTitleSpan.
+            string otherName = "Other" + fieldName;
+            string spanName = otherName + "Span";
+            // The span is visible only when CNullToInt of the stored value is zero or less, and it
+            // is hidden for any positive value.
+            string spanStyle = "margin-left: 5px;" + (PublicFuction.CNullToInt(Member[fieldName]) <= 0 ? string.Empty : "display:none;");
+
+            StringBuilder strfield = new StringBuilder();
+            // The onchange call passes both selectors to the client-side _reg.chg handler so the
+            // span can follow later changes to the select.
+            strfield.Append("<select  name=\"" + fieldName + "\" id=\"" + fieldName + "\" " + DisableStr + " " + selectAttr);
+            strfield.Append(" onchange=\"_reg.chg('#" + fieldName + "','#" + spanName + "')\">");
+            strfield.Append(GetJobTitle(dtOptions, Member[fieldName].ToString()) + " </select>");
+            strfield.Append("<span id=\"" + spanName + "\" style=\"" + spanStyle + "\"><label>请说明</label>");
+            strfield.Append("<input  class=\"IPT\" " + DisableStr + " type=\"text\" name=\"" + otherName + "\" id=\"" + otherName + "\" " + otherAttr);
+            strfield.Append(" value =\"" + HttpUtility.HtmlEncode(Member[otherName].ToString()) + "\"");
+            strfield.Append(" datatype=\"LimitB\" min=\"1\" msg=\"" + msg + "\"  /></span><span class=\"red\">*</span>");
+            return strfield.ToString();
+        }
+
+        /// <summary>
+        /// 传真的区号和号码输入框
+        /// </summary>
+        /// <param name="separator">两个输入框之间的分隔文字</param>
+        /// <param name="DisableStr">只读属性</param>
+        private string GetHtmlRegFaxInputs(DataRow Member, string separator, string DisableStr)
+        {
+            // The stored fax is split on '-': "010-12345678" gives area "010" and number
+            // "12345678". A value with no dash leaves the area empty and puts the whole value in
+            // the number box. With more than one dash, only the first two pieces are used.
+            string[] faxParts = Member["Fax"].ToString().Split('-');
+            string faxArea = faxParts.Length <= 1 ? string.Empty : faxParts[0];
+            string faxNumber = faxParts.Length <= 1 ? faxParts[0] : faxParts[1];
+
+            StringBuilder strfield = new StringBuilder();
+            strfield.Append("<input type=\"text\"  name=\"FaxArea\" " + DisableStr + " id=\"FaxArea\" maxlength=\"4\" style=\"width:32px;\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode(faxArea) + "\"  />");
+            strfield.Append(separator);
+            strfield.Append("<input type=\"text\"  name=\"Fax\" " + DisableStr + " id=\"Fax\" maxlength=\"20\" class=\"IPT\"  value=\"" + HttpUtility.HtmlEncode(faxNumber) + "\" />");
+            return strfield.ToString();
+        }
+
+        /// <summary>
+        /// 报名方式三的手机号码输入框
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="DisableStr">只读属性</param>
+        private string GetHtmlRegMobileInput(DataRow Member, string msg, string DisableStr)
+        {
+            // The maxlength of 11 is fixed, while the format rule is left to the datatype
+            // attribute.
+            return "<input type=\"text\" " + DisableStr + " name=\"Mobile\" id=\"Mobile\" maxlength=\"11\" class=\"LPT\"  value=\"" + HttpUtility.HtmlEncode(Member["Mobile"].ToString()) + "\" datatype=\"Mobile\" min=\"1\" msg=\"" + msg + "\" style=\"width:150px;\"  />";
+        }
+
+        /// <summary>
+        /// 住宿意向下拉框
+        /// </summary>
+        /// <param name="DisableStr">只读属性</param>
+        private string GetHtmlRegHotelSelect(DataRow Member, string DisableStr)
+        {
+            // The lodging options depend on RegType. Options 1, 2 and 0 are always present, option
+            // 3 appears only for RegType 4, and option 5 only for RegType 3. The stored Is_Hotel
+            // value is compared as a string, so a stored "5" under RegType 4 matches no option.
+            string isHotel = Member["Is_Hotel"].ToString();
+            StringBuilder strfield = new StringBuilder();
+            strfield.Append("<select  name=\"Is_Hotel\" id=\"Is_Hotel\" " + DisableStr + " style=\"width:155px;\">");
+            strfield.Append(GetHtmlRegOption("1", "单住", isHotel));
+            strfield.Append(GetHtmlRegOption("2", "合住", isHotel));
+            if (this.RegType == 4) strfield.Append(GetHtmlRegOption("3", "标间（单）", isHotel));
+            if (this.RegType == 3) strfield.Append(GetHtmlRegOption("5", "统一分配", isHotel));
+            strfield.Append(GetHtmlRegOption("0", "不住", isHotel));
+            strfield.Append("</select>");
+            return strfield.ToString();
+        }
+
+        /// <summary>
+        /// 单个下拉选项
+        /// </summary>
+        private string GetHtmlRegOption(string value, string text, string current)
+        {
+            return "<option value='" + value + "' " + (current == value ? " selected='true' " : "") + ">" + text + "</option>";
+        }
+
+        /// <summary>
+        /// 参会场次复选框
+        /// </summary>
+        /// <param name="DisableStr">只读属性</param>
+        private string GetHtmlRegMeetSiteBoxes(DataRow Member, string DisableStr)
+        {
+            string meetSite = Member["MeetSite"].ToString();
+            StringBuilder strfield = new StringBuilder();
+            // The meeting-site choices are read from the system parameter store with a fixed
+            // parameter id, and one checkbox is made for each returned row.
+            DataTable dt = new SystemParamValue().queryParam(10701009);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // All checkboxes share the name "MeetSite-1", so the checked values are posted
+                // together under one name. Each id is "MeetSite-1" followed by ParamValueID, so id
+                // 3 becomes "MeetSite-13". A box is checked when the stored list contains ",id,",
+                // so the list must be wrapped in commas: ",3,7," checks 3 and 7, but "3,7" checks
+                // neither.
+                string boxId = "MeetSite-1" + dr["ParamValueID"];
+                string checkedStr = meetSite.IndexOf("," + dr["ParamValueID"] + ",") >= 0 ? "checked" : "";
+                strfield.Append("<input type=\"checkbox\" id=\"" + boxId + "\" name=\"MeetSite-1\" value=\"" + dr["ParamValueID"] + "\" " + DisableStr + " " + checkedStr + "   />");
+                strfield.Append("<label for=\"" + boxId + "\">" + dr["ParamValueName"] + "&nbsp; </label>");
+            }
+            return strfield.ToString();
+        }
         #endregion
     }
 }
